OCDico_DictionaryOfInteger maps names to integers, but managed code cannot put a chosen integer into it. NewItem creates or finds an item, then hands back only a copy of its value, so assigning to the result changes nothing in the dictionary. Callers who need to fill name counts are stuck.

We want a way to store a given integer under a name, passed as an AsciiString or a string, with the usual exact choice, and to learn whether the item was already filled. Existing calls must behave as they do now, and the comments should say that returned integers are copies.

The class describes itself as a dictionary from name to integer, yet the integers only travel one way. In NewItem the native call alfl returns a pointer, and the wrapper immediately dereferences it into rtnIntValue, a System.Int32. Item does the same with alfi. In both cases the caller ends up holding a plain number with no link to the slot it came from.

For Item that is right, because it is a read. For NewItem it defeats the purpose. Its name and its isvalued argument suggest that a caller creates an entry and then fills it, which makes sense when the result is a place to write to. Here the result is a value. The item gets created, but whatever the caller does with the returned integer stays in a local variable.

Take an empty dictionary and the name "BOLT" with the value 7. Today a caller runs NewItem with exact true, receives whatever the fresh slot holds, and sets its own variable to 7. Nothing writes 7 to the slot, so a later Item("BOLT", true) still reads the old content. With the new SetItem("BOLT", 7, true), alfl gives the slot pointer, the 7 is written through it, and the method returns false because no filled item existed. Item then gives 7. A second call with 9 returns true, and Item gives 9.

I build on alfl because NewItem already calls it with exactly the arguments I need, and its result is already read as an integer slot. Keeping the pointer for one more statement and assigning through it is enough. Changing NewItem to return System.Int32* would also open the slot, but it would break every caller that takes an integer today. It would also hand out a native pointer whose lifetime depends on the tree, and the tree can be cleared or rebalanced. Writing inside the wrapper keeps the pointer local and lets callers stay out of unsafe code, since the new signature has no pointer in it.

The return value comes from the flag that alfl fills. NewItem documents isvalued as False when a new item has been created, so I return it directly: true means an existing value has been replaced. I start the local flag at 0u, as there is no incoming value from the caller to carry over. I offer both an AsciiString and a string form, as the class summary promises for its methods; the string form goes through StringToStandardCString.

The delicate case is exact false. The NewItem description says the item may already exist when only the first part of the name is given, so writing with a partial name can land on an existing longer name and replace its value. I keep the argument, because leaving it out would make the lookup differ from the other methods, but the new summary spells out that risk. What the native side does when several names share the prefix still has to be checked, and I would advise exact true for ordinary storing.

The need is concrete elsewhere in the program: OCIFSelect_SignatureList.Init takes one of these dictionaries as its count argument, and counts are precisely what managed code cannot put in at present. The collection tests derive a class from this one; a method of the same name and parameters there would only hide the new one with a warning, which is worth a quick check. Item and NewItem keep their code; only their comments change, to say that the integer is a copy and to point to the method that does write.

A test should store 7 under a new name, expect false, and read 7 back through Item and HasItem with exact true. HasItem matters because alfl probably marks the item as filled, and that assumption deserves pinning. It should then store 9 under the same name, expect true, and read 9. Running the same sequence with each form of the name in turn for writing and the other for reading covers both overloads. Zero and a negative number are good extra values, since neither may be confused with an unfilled item.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Dictionary from name to integer; every call passes this object's handle through uio, and each
   /// method has one overload taking an AsciiString and one taking a string.
+  /// The integers handed back by Item and NewItem are copies of the stored values; SetItem is the
+  /// method that writes a value into the dictionary.
   /// </summary>
   public class OCDico_DictionaryOfInteger : OCMMgt_TShared {
 
@@ -45,7 +47,7 @@
     public System.Int32 Item(OCTCollection_AsciiString name, System.Boolean exact) { 
       unsafe {
         // The value is copied out, so later changes to the dictionary do not affect the returned
-        // integer.
+        // integer. Changing that integer does not affect the dictionary either; SetItem does.
         System.Int32 rtnIntValue = *OCC.Module1.alfi(OCC.Module1.uio((Handle_Dico_DictionaryOfInteger*)nativeHandle), name.Handle, OCConverter.BooleanToStandardBoolean(exact));
         return rtnIntValue;
       }
@@ -94,7 +96,8 @@
     /// </summary>
     public unsafe System.Int32 NewItem(OCTCollection_AsciiString name,  System.Boolean* isvalued, System.Boolean exact) { 
       // isvalued is received in a UInt32 local and then copied to the caller's bool. The value is
-      // read from the native slot of the new or existing item.
+      // read from the native slot of the new or existing item and handed back as a copy, so
+      // assigning to the result stores nothing; use SetItem to store a value.
       unsafe {
         System.UInt32 lIsvalued = *isvalued ? 1u : 0u;
         System.Int32 rtnIntValue = *OCC.Module1.alfl(OCC.Module1.uio((Handle_Dico_DictionaryOfInteger*)nativeHandle), name.Handle, &lIsvalued, OCConverter.BooleanToStandardBoolean(exact));
@@ -111,6 +114,34 @@
         System.Int32 rtnIntValue = *OCC.Module1.alfl(OCC.Module1.uio((Handle_Dico_DictionaryOfInteger*)nativeHandle), OCConverter.StringToStandardCString(name), &lIsvalued, OCConverter.BooleanToStandardBoolean(exact));
         *isvalued = lIsvalued != 0;
         return rtnIntValue;
+      }
+    }
+
+    /// <summary>
+    /// Stores a value under a name. The item is found or created in the same way as by NewItem,
+    /// then its value is replaced by anitem.
+    /// If exact is True, the whole name must be used. If it is False, the first part of an
+    /// existing name can designate that item, whose value is then replaced
+    /// Returns True if the item was already filled, False if a new item has been created
+    /// </summary>
+    public System.Boolean SetItem(OCTCollection_AsciiString name, System.Int32 anitem, System.Boolean exact) { 
+      unsafe {
+        // The native slot is written at once and its pointer is not kept, because later changes
+        // to the tree may move or free it.
+        System.UInt32 lIsvalued = 0u;
+        System.Int32* lItem = OCC.Module1.alfl(OCC.Module1.uio((Handle_Dico_DictionaryOfInteger*)nativeHandle), name.Handle, &lIsvalued, OCConverter.BooleanToStandardBoolean(exact));
+        *lItem = anitem;
+        return lIsvalued != 0;
+      }
+    }
+
+    public System.Boolean SetItem(string name, System.Int32 anitem, System.Boolean exact) { 
+      unsafe {
+        // Same as the overload above; the name is passed as a native C string.
+        System.UInt32 lIsvalued = 0u;
+        System.Int32* lItem = OCC.Module1.alfl(OCC.Module1.uio((Handle_Dico_DictionaryOfInteger*)nativeHandle), OCConverter.StringToStandardCString(name), &lIsvalued, OCConverter.BooleanToStandardBoolean(exact));
+        *lItem = anitem;
+        return lIsvalued != 0;
       }
     }
 
